Loading a saved challenge can put round moves in the wrong slots or fail outright. The challenger values and the opponent values are collected as two separate lists. So when a round has only one side's move, every later move of the other side moves up one slot and is paired with the wrong round. A file with more rounds than the move arrays hold throws an out-of-range error while loading. Moves should be read round by round, so both sides of a round share an index. A missing side should leave its slot as it is, and surplus rounds should be ignored rather than crash the scene.

Right now the moves section of Procitaj fetches every entry element and loops over them. For each one it runs two independent queries, "challenge/entry/round/challenger" and "challenge/entry/round/opponent". It fills RPSSelectScr.oponentMoves from the first list and RPSSelectScr.playerMoves from the second, each with its own running counter i that starts at 0. The two lists never refer to each other. The slot a move lands in is its position among all challenger (or all opponent) elements in the document, not the position of the round it belongs to.

That works only while every round has exactly one challenger and one opponent child. Once a round is missing one side, the two lists drift apart. Take three rounds: the first with challenger a and opponent b, the second with only challenger c, the third with challenger d and opponent e. The opponent query returns two nodes, b and e. So playerMoves[0] becomes b and playerMoves[1] becomes e, and playerMoves[2] keeps whatever it held before. Round three's opponent move is now stored as round two's. A half-played challenge, where one side has moved and the other has not, is exactly the kind of file this produces, so the misalignment is a realistic case and not a corner case.

The second weakness is already noted in the existing comment: more than three challenger blocks would overrun the three-slot array. Nothing stops that. A fourth challenger element makes RPSSelectScr.oponentMoves[3] throw an IndexOutOfRangeException, and it escapes Start because nothing here catches it. The ids, points, status and names are set before this point, so they stay loaded. The moves are left partly written, and the error is thrown out of Start at scene start. The same holds for the opponent side. The outer loop over entry elements adds nothing but repetition. Both inner queries already cover every entry, so a document with two entry elements does all the work twice and ends with the same values.

I want the moves read per round. A single query for "challenge/entry/round" gives the rounds in document order, across all entries, just as the current paths do. For each round I look at its own challenger and opponent children and write them to the same index. The crossing stays as it is: the challenger value goes to oponentMoves and the opponent value to playerMoves. The accept and sent writers probably depend on that orientation, and the header comment ties it to how the moves are written back. A round counts as a slot whether or not both sides are present, so the index tracks the round number and not the number of moves seen.

One option the code itself suggests is to keep the two flat lists and just add a bounds check to each loop. That would stop the crash but leave the pairing bug, because the lists still know nothing about rounds. Another is to read a round number out of the document and index by it. But all that is certain about the format is the element path and value1. Document order of round elements is what the current code already depends on implicitly, so I keep that as the index.

When a side is missing from a round, I leave that slot untouched instead of clearing it. The file already has that policy: the comment at the top of Procitaj says that when the file is missing, every static keeps its earlier value. Clearing would also mean picking a sentinel for an empty move, and I do not know what the rest of the game reads into these arrays. The same lookup covers a side element that has no value1 child. Today that case throws a NullReferenceException on array1Data["value1"].InnerText. Now it is simply treated as "no move for that side". I put the lookup in a small static helper so the challenger and opponent branches share it and do not repeat the two checks.

For the bound I stop the loop once the index reaches the length of either array. I read the lengths from RPSSelectScr.oponentMoves and playerMoves instead of writing 3 in. The arrays live elsewhere, and if they are ever resized this code should follow without change. Rounds beyond that are ignored without an error. That is better than aborting Start, because everything read before the moves is already correct and the moves that fit are still useful.

The public field i stays and is still the counter. After loading it holds the number of rounds actually stored. Before, it held the count of opponent blocks, or was untouched when there were no entry elements, because then the loop never ran. I reset it to 0 before the round loop in every case. The name i is public, so another component could read it. But nothing suggests anyone relies on its final value, and resetting it is the natural reading of a counter.

With the new code, the three-round example gives oponentMoves a, c, d and playerMoves b, then the earlier value in slot 1, then e. Each value sits at its own round's index. A file with four complete rounds fills slots 0 to 2 on both sides and stops, where today it throws at the fourth challenger. A file with three complete rounds, one challenger and one opponent each, gives the same arrays as before, so well-formed saves load exactly as they do now. A file without entry elements gives an empty round list and changes no moves, which also matches today.

There is one behavioural difference to keep in mind. If a single round ever held two challenger elements, the old query would take both as consecutive slots, while the new code takes only the first. The writers produce one challenger and one opponent per round, going by the element names they share with this reader, so I treat that shape as invalid and do not carry it forward.

The file-level comment describes the crossing, so I update it to say that rounds are read one at a time. It should also say that a missing side keeps its slot, and that rounds past the array length are ignored. The inline comment about overrunning the three-slot array becomes false and goes away with the loop it described. Nothing outside the moves changes: the cid, battlepal, status and name handling, and the moetoime and negovotoime statics that the writers read, are untouched.

A test should load documents with three full rounds and check both arrays against the values. It should check a round missing its opponent, where the next round's opponent must still land at its own index and the gap keeps a preset value. A round whose side lacks value1 must not throw. Four rounds must fill three slots with no exception and leave i at 3. Two entry elements must have their rounds indexed consecutively across the entries.

@@ -1,9 +1,11 @@
 /*
  * Loads gamexmldata.xml into the shared statics when the object starts, from the side that answers
  * a challenge. It copies ids, points, status and the two names, and sets moeime and negovoime from
- * cname and oname depending on status. Round values under challenger go into oponentMoves and
- * those under opponent into playerMoves, the same crossing that RPSXmlChallengeAccept applies when
- * it writes the moves back.
+ * cname and oname depending on status. Rounds are read one at a time: the value under a round's
+ * challenger goes into oponentMoves and the one under its opponent into playerMoves, both at that
+ * round's index, the same crossing that RPSXmlChallengeAccept applies when it writes the moves
+ * back. A side missing from a round leaves its slot as it was, and rounds beyond the length of
+ * the move arrays are ignored.
  */
 using UnityEngine;
 using System.IO;
@@ -83,30 +85,55 @@
 			
 
 			//nizata
-			XmlNodeList listarray = xmlDoc.GetElementsByTagName("entry");
-			foreach (XmlNode arrayData in listarray)
-			{
-				i = 0;
-				XmlNodeList array1 = xmlDoc.SelectNodes("challenge/entry/round/challenger");
-				foreach (XmlNode array1Data in array1)
-				{
-					// Round i lands at index i-1, so more than three challenger blocks would
-					// overrun the three-slot array.
-					RPSSelectScr.oponentMoves[i] = array1Data["value1"].InnerText;
-					i++;
-				}
-				
-				XmlNodeList array2 = xmlDoc.SelectNodes("challenge/entry/round/opponent");
-				i = 0;
-				foreach (XmlNode	array2Data in array2)
-				{
-					RPSSelectScr.playerMoves[i] = array2Data["value1"].InnerText;
-					i++;
-				}
-			
-			}	
+			ProcitajPotezi(xmlDoc);
 		}
 		
 	}
+	
+	// Reads the moves round by round, so both sides of a round share one index and a round
+	// missing one side does not shift that side's later rounds down a slot. Rounds past the
+	// length of the move arrays are ignored; i ends as the number of rounds stored.
+	void ProcitajPotezi(XmlDocument xmlDoc)
+	{
+		XmlNodeList listround = xmlDoc.SelectNodes("challenge/entry/round");
+		i = 0;
+		foreach (XmlNode roundData in listround)
+		{
+			if (i >= RPSSelectScr.oponentMoves.Length || i >= RPSSelectScr.playerMoves.Length)
+			{
+				break;
+			}
+			
+			//challenger vo oponentMoves, opponent vo playerMoves
+			string challengerMove = ProcitajPotez(roundData, "challenger");
+			if (challengerMove != null)
+			{
+				RPSSelectScr.oponentMoves[i] = challengerMove;
+			}
+			
+			string opponentMove = ProcitajPotez(roundData, "opponent");
+			if (opponentMove != null)
+			{
+				RPSSelectScr.playerMoves[i] = opponentMove;
+			}
+			i++;
+		}
+	}
+	
+	// Returns value1 of the given side of a round, or null when the side or its value1 is absent.
+	static string ProcitajPotez(XmlNode roundData, string side)
+	{
+		XmlElement sideData = roundData[side];
+		if (sideData == null)
+		{
+			return null;
+		}
+		XmlElement valueData = sideData["value1"];
+		if (valueData == null)
+		{
+			return null;
+		}
+		return valueData.InnerText;
+	}
 
 }
